The change handlers for the sigma threshold box and the kept-lines box each spell out the same parse, colouring and comparison steps, steered by a flag that starts true and is then cleared. The only real difference, which stored value is compared, is hard to spot. Make both handlers short and share the common part, with colours and notifications behaving exactly as they do today.

Both handlers do the same three things. They parse the text of their box with int.TryParse, paint the box coral on failure or restore m_default_background on success, and call NotifyParamsChanged when the parsed number differs from the stored one. What obscures this is bHasChanged. It starts as true, is cleared when parsing fails, is cleared again when the value equals the stored one, and is finally tested. The name claims a change before anything has been checked, and the two bodies differ only in the text box and in the property, ThresholdSigmaCoef or NbLinesKept.

I want the parse and the colouring in one private method that takes the box, hands back the number and returns whether the text parsed. Each handler then becomes a single condition: the text parses and the value is not the stored one. I could go further and pass the stored value in as well, so that the helper also notifies. I prefer to leave the comparison in the handler, because that comparison is the part that differs and should be easy to see. It also means the helper needs no assumption about the declared type of the property, which I would otherwise have to check.

Take a stored NbLinesKept of 10. With "12" in the box, the present code restores the default background, leaves bHasChanged true and calls NotifyParamsChanged; the new condition is true for the same text and makes the same call. With "10", the flag is cleared today and nothing is raised; the new condition is false at the inequality. With an empty box, int.TryParse fails, the background becomes coral and no call is made, either way. The short-circuit matters here: the out value is 0 after a failed parse, and it must not be compared with a stored 10 and taken for an edit.

The order of effects stays as it is, with the background assigned before any notification. NotifyParamsChanged keeps its own checks on m_allow_event and IsInitialized, so suppression while a source is loading or the XAML is initialising is untouched. The colouring still happens regardless of those checks, since the helper sits ahead of them. Handler names and signatures must stay put, because the XAML probably binds to them by name. The comments above the two bodies remain true, so they need no rewording.

The wording "the same pattern" suggests that other boxes are probably handled alike. I keep this step to the two handlers that sit together and match line for line; others that read integers could adopt the helper later. A test should pin down, for each of the two boxes, a differing number, an equal number and unparsable text, checking both the background and whether ParamsChanged fires. It should also set a differing value in one box alone, to catch a handler wired to the wrong box or property.

@@ -124,6 +124,17 @@
         }
 
         /// <summary>
+        /// Parses the text of the box as an int and shows the outcome in its background: coral
+        /// when the text does not parse, the default brush when it does.
+        /// </summary>
+        private bool TryReadIntBox(TextBox box, out int val)
+        {
+            bool bParsed = int.TryParse(box.Text, out val);
+            box.Background = bParsed ? this.m_default_background : Brushes.Coral;
+            return bParsed;
+        }
+
+        /// <summary>
         /// Stores a duplicate, so later edits through GetParameters do not alter the caller's
         /// object. Passing null blanks every field and resets Parameters to defaults.
         /// </summary>
@@ -275,28 +286,20 @@
         private void textbox_thresholdSigmaCoref_TextChanged(object sender, TextChangedEventArgs e)
         {
             // The same pattern, applied to ThresholdSigmaCoef as an integer.
-            bool bHasChanged = true;
-            int val;
-            if (!int.TryParse(this.textbox_thresholdSigmaCoref.Text, out val))
-            {
-                this.textbox_thresholdSigmaCoref.Background = Brushes.Coral; bHasChanged = false;
-            }
-            else { this.textbox_thresholdSigmaCoref.Background = this.m_default_background; }
-            if (bHasChanged && val == Parameters.ThresholdSigmaCoef) { bHasChanged = false; }
-            if (bHasChanged) { NotifyParamsChanged(); }
+            int val;
+            if (TryReadIntBox(this.textbox_thresholdSigmaCoref, out val) && val != Parameters.ThresholdSigmaCoef)
+            {
+                NotifyParamsChanged();
+            }
         }
         private void Textbox_max_lines_TextChanged(object sender, TextChangedEventArgs e)
         {
             // The same pattern for the box named textbox_nb_lines_kept, compared with NbLinesKept.
-            bool bHasChanged = true;
-            int val;
-            if (!int.TryParse(this.textbox_nb_lines_kept.Text, out val))
-            {
-                this.textbox_nb_lines_kept.Background = Brushes.Coral; bHasChanged = false;
-            }
-            else { this.textbox_nb_lines_kept.Background = this.m_default_background; }
-            if (bHasChanged && val == Parameters.NbLinesKept) { bHasChanged = false; }
-            if (bHasChanged) { NotifyParamsChanged(); }
+            int val;
+            if (TryReadIntBox(this.textbox_nb_lines_kept, out val) && val != Parameters.NbLinesKept)
+            {
+                NotifyParamsChanged();
+            }
         }
     }
 }
